The player car can only be driven with the on-screen pedals and device tilt, so on a desktop or in the editor there is no practical way to play a run. Keyboard variants of the speed and lean logic exist but are never used, and they have fallen behind the touch path. They skip the brake, the acceleration boost, the speedometer, the high-speed panel and the crash slowdown. Add an opt-in keyboard mode that drives the car through the same speed and lean handling as touch, with touch behaviour unchanged when the mode is off.

Today each physics step calls SetSpeed and SetOthers, and both read their input directly. SetSpeed decides whether to accelerate from gas.touched and scales the push by gas.GetMotor(). It brakes on brake.touched scaled by brake.GetMotor(), and it steers by writing (speed + turnTorque) * Input.acceleration.x * (-1) into the z component of the rigidbody velocity. SetOthers leans the body with a howMuch of 9f * Input.acceleration.x and eases it back when the tilt is near zero. All input is therefore hard-wired to the touch pedals and the accelerometer. Without an accelerometer the x value stays at zero, so the car can go forward but can never change lane.

The class already holds SetSpeedUsingKeyboard and SetOthersUsingKeyboard, but nothing calls them, and they are copies that have drifted. The keyboard speed routine uses plain torque instead of the decaying tempTorque boost. Its coast-down is torque/20 where the touch path uses tempTorque/10, and it has no brake at all. It also ignores slowCar, so a crash in the modes that slow the car would not slow it. It never writes speedText or touches the high-speed panel, so the HUD would freeze on whatever it last showed. The keyboard lean uses 4-degree steps with a 3-degree band and its sign is flipped relative to tilt. Switching FixedUpdate over to these routines would give a second, worse game.

So I don't want to revive the copies. I want one speed routine and one lean routine that take their input from a small set of accessors. Each accessor answers from the touch controls or, when the new mode is enabled, from the Vertical and Horizontal axes. That removes the duplication instead of patching it, and every later change to the handling then applies to both input methods at once.

The mode is a public bool, keyboardControls, defaulting to false. I considered switching on automatically when SystemInfo reports no accelerometer. That would silently change behaviour wherever the game or its tests run without one, and the scene setup builds the car with AddComponent and then drives it through the pedals. An explicit flag keeps every existing run identical and lets a scene or the editor opt in.

For gas I split the question in two, as the current code does. GasHeld answers the old gas.touched check: the pedal is held, or keyboard mode is on and Vertical is above zero. GasMotor returns gas.GetMotor() when the pedal is touched and the Vertical value otherwise. Braking mirrors this. BrakeHeld is brake.touched, or keyboard mode with Vertical below zero. BrakeMotor is brake.GetMotor() when touched and Vertical otherwise. The brake line adds brakeS * dt * motor to the speed, so the pedal's motor value is probably negative, and a negative Vertical fits the same formula. Touch takes precedence whenever it is active, so a player holding both gets exactly the pedal behaviour.

Steering goes through SteerInput. It returns Input.GetAxis("Horizontal") in keyboard mode and Input.acceleration.x otherwise, and both the velocity line and SetOthers use it. I treat a right arrow as the same thing as tilting right, which is what the shared velocity formula already assumes. Both of the old routines negate their value before the z velocity. The lean then follows the tilt sign rather than the flipped sign of the old keyboard copy, so the body leans the same way whichever input moves the car.

With keyboardControls false, nothing the tests rely on moves. GasHeld reduces to gas.touched. GasMotor is only read inside the branch that GasHeld admits, so it returns gas.GetMotor() there. The same holds for the brake pair, and SteerInput returns Input.acceleration.x. The distance text, the speed range and the upright body angle after a crash, the hidden high-speed panel, the combo points and the end-screen distance are all computed exactly as before.

A worked example in keyboard mode: torque 2, so tempTorque starts at 2.3. With Vertical at 1 and a 0.02 fixed step, the first accelerating step decays tempTorque by 0.008 to 2.292 and then adds 2.292 * 0.02 * 1 ≈ 0.0458 to velocity.x. The unused keyboard routine would have added torque * dt = 0.04 with no decay. Releasing the key now coasts by (2.5 / 10) * 0.01 = 0.0025 per step, matching touch, instead of the copy's (2 / 20) * 0.01 = 0.001. Holding the down arrow with brakeS at 21 removes 21 * 0.02 = 0.42 per step while velocity.x is above minSpeed, where before the keyboard had no brake at all.

Steering is the second example. At speed 20 with turnTorque 3 and Horizontal at 1, the z velocity becomes -(20 + 3) = -23, the same as a full tilt of 1. The old copy gave -(2 / 2.3) ≈ -0.87, which would barely have moved the car across lanes. It also ignored the BonusSteer upgrade that turnTorque carries. In SetOthers a full key press now makes howMuch 9, where the old copy stepped by -4.

Because the keyboard path now runs inside SetSpeed, it inherits the rest of that routine. While slowCar is set the speed is pinned to 1. speedText shows speed * 5, and the high-speed timer and panel react within 0.5 of maxSpeed. The wheels spin from the same loop. None of that needs a separate copy, which was the main failure of the old routines.

One edge worth thinking about is the lean band. SetOthers only rotates while the z angle is above 355 or below 5. A full key press steps by 9, so one step from upright carries the body out of the band and the lean stops there, as it already does for a strong tilt. The near-zero check for easing back is |1.1 * steer| < 0.01. Keyboard axes in Unity return to zero with gravity, so releasing the key settles the body back the same way a level phone does.

Once the routines read through the accessors, the two keyboard copies have no purpose. They are private, unreferenced, and would only mislead the next reader, so they go, and the accessor methods take the place of the first. The header comment says each step reads the pedals and the tilt, so I extend it to mention the keyboard axes. The velocity comment speaks of a positive tilt, so it becomes a positive steer value covering both sources. The lean comment likewise names steer instead of tilt.

A test should set keyboardControls and confirm that FixedUpdate still leaves the speed at minSpeed with no input and the body upright. It should also pin that flag-off runs give the existing results: the 20–24 speed range, the KM text and the combo arithmetic. Injecting axis values into Unity's Input from a test is awkward, so the keyboard arithmetic itself is probably easiest to check by hand in the editor with the flag ticked.

@@ -1,6 +1,7 @@
 /*
  * Drives the player car in a traffic-dodging run. Each physics step reads the touch pedals
- * (GasScript, ReverseScript) and device tilt, sets the rigidbody velocity, leans the body, updates
+ * (GasScript, ReverseScript) and device tilt, or also the Vertical and Horizontal axes when
+ * keyboardControls is on, sets the rigidbody velocity, leans the body, updates
  * the distance, score and speed readouts, and bends the engine pitch. Traffic hits either end the
  * run with an explosion or, in GameMode 2 and 3, slow the car briefly. Fast passes through traffic
  * triggers score combos, and wrong-way time is counted in GameMode 1. A PlayerPrefs "startG" value
@@ -82,6 +83,10 @@
 
 	float wrongWayTimer = 0;
 
+	// Lets the Vertical and Horizontal input axes drive the car alongside the touch pedals, with
+	// the Horizontal axis taking the place of device tilt. Off by default.
+	public bool keyboardControls = false;
+
 	/// <summary>
 	/// Creates the ad counter key on first launch and restores timeScale, because the end-of-run
 	/// coroutine leaves it at 0.
@@ -190,13 +195,13 @@
 
 			// While gas is held under maxSpeed, tempTorque shrinks by dt/2.5 per step and stops
 			// shrinking once it is at or below 1.8.
-			if (speed < maxSpeed && gas.touched) {
+			if (speed < maxSpeed && GasHeld ()) {
 
 				if (tempTorque > 1.8f) {
 					tempTorque -= (Time.deltaTime / 2.5f);
 				}
 
-				speed = GetComponent<Rigidbody> ().velocity.x + tempTorque * Time.deltaTime * gas.GetMotor ();
+				speed = GetComponent<Rigidbody> ().velocity.x + tempTorque * Time.deltaTime * GasMotor ();
 
 			} else {
 			
@@ -207,8 +212,8 @@
 			}
 
 			// Braking replaces the speed computed above, but only while faster than minSpeed.
-			if ((GetComponent<Rigidbody>().velocity.x > minSpeed) && brake.touched) {
-				speed = GetComponent<Rigidbody>().velocity.x + brakeS * Time.deltaTime * brake.GetMotor();
+			if ((GetComponent<Rigidbody>().velocity.x > minSpeed) && BrakeHeld ()) {
+				speed = GetComponent<Rigidbody>().velocity.x + brakeS * Time.deltaTime * BrakeMotor ();
 			}
 
 			if (speed < minSpeed) {
@@ -219,9 +224,10 @@
 			// Holds the car at a crawl until ResetCar clears slowCar.
 			speed = 1;
 		}
-			// Forward speed goes on x and vertical velocity is zeroed; a positive tilt moves the
-			// car toward negative z, scaled by speed + turnTorque.
-			GetComponent<Rigidbody> ().velocity = new Vector3 (speed, 0, GetComponent<Rigidbody> ().velocity.y + (speed + turnTorque) * Input.acceleration.x * (-1));
+			// Forward speed goes on x and vertical velocity is zeroed; a positive steer value (tilt,
+			// or the Horizontal axis with keyboard controls) moves the car toward negative z, scaled
+			// by speed + turnTorque.
+			GetComponent<Rigidbody> ().velocity = new Vector3 (speed, 0, GetComponent<Rigidbody> ().velocity.y + (speed + turnTorque) * SteerInput () * (-1));
 			
 			foreach (Transform t in wheels) {
 				t.Rotate (new Vector3 ((speed) / 1.6f, 0, 0));
@@ -247,42 +253,57 @@
 
 
 	/// <summary>
-	/// Keyboard variant of SetSpeed: uses the Vertical and Horizontal axes with fixed torque, has
-	/// no brake, and coasts off at torque/20.
-	/// </summary>
-	void SetSpeedUsingKeyboard() {
-
-		if (speed < maxSpeed && Input.GetAxis("Vertical") > 0) {
-
-			speed = GetComponent<Rigidbody> ().velocity.x + torque * Time.deltaTime * Input.GetAxis ("Vertical");
-
-		} else {
-
-			speed = GetComponent<Rigidbody> ().velocity.x - (torque / 20) * (Time.deltaTime / 2);
-		}
-
-		if (speed < minSpeed) {
-			speed = minSpeed;
-		}
-
-		GetComponent<Rigidbody> ().velocity = new Vector3 (speed, 0, GetComponent<Rigidbody> ().velocity.y + (torque / 2.3f) * Input.GetAxis("Horizontal") * (-1));
-
-		foreach (Transform t in wheels) {
-			t.Rotate (new Vector3 ((speed) / 1.6f, 0, 0));
-		}
+	/// Gas counts as held when the pedal is touched or, with keyboard controls, while the Vertical
+	/// axis is above zero.
+	/// </summary>
+	bool GasHeld() {
+		return gas.touched || (keyboardControls && Input.GetAxis ("Vertical") > 0);
+	}
+
+	/// <summary>
+	/// The pedal's motor value while it is touched, otherwise the Vertical axis.
+	/// </summary>
+	float GasMotor() {
+		return gas.touched ? gas.GetMotor () : Input.GetAxis ("Vertical");
+	}
+
+	/// <summary>
+	/// Brake counts as held when the pedal is touched or, with keyboard controls, while the
+	/// Vertical axis is below zero.
+	/// </summary>
+	bool BrakeHeld() {
+		return brake.touched || (keyboardControls && Input.GetAxis ("Vertical") < 0);
+	}
+
+	/// <summary>
+	/// The pedal's motor value while it is touched, otherwise the (negative) Vertical axis.
+	/// </summary>
+	float BrakeMotor() {
+		return brake.touched ? brake.GetMotor () : Input.GetAxis ("Vertical");
+	}
+
+	/// <summary>
+	/// Sideways input: the Horizontal axis with keyboard controls, device tilt otherwise.
+	/// </summary>
+	float SteerInput() {
+		if (keyboardControls) {
+			return Input.GetAxis ("Horizontal");
+		}
+		return Input.acceleration.x;
 	}
 
 	void SetOthers() {
 
-		// Tilt leans the body 9·x degrees per step, but only while its z angle is within 5 degrees
+		// Steer leans the body 9·x degrees per step, but only while its z angle is within 5 degrees
 		// of upright, so the lean stops near ±5.
-		float howMuch = 9f * Input.acceleration.x;
-
-		if ((1.1f * Input.acceleration.x) > 0.05f || (1.1f * Input.acceleration.x) < -0.05f) {
+		float steer = SteerInput ();
+		float howMuch = 9f * steer;
+
+		if ((1.1f * steer) > 0.05f || (1.1f * steer) < -0.05f) {
 
 			if (body.rotation.eulerAngles.z > 355 || body.rotation.eulerAngles.z < 5) {
 			
-				if (1.5f * Input.acceleration.x != 0) {
+				if (1.5f * steer != 0) {
 
 					body.Rotate (new Vector3 (0, 0, howMuch));
 
@@ -292,9 +313,9 @@
 
 		}
 
-		// Near-zero tilt eases the lean back by a fifth of the gap each step, e.g. 350 rotates by
+		// Near-zero steer eases the lean back by a fifth of the gap each step, e.g. 350 rotates by
 		// 2 to 352.
-		if ((1.1f * Input.acceleration.x) < 0.01f && (1.1f * Input.acceleration.x) > -0.01f) {
+		if ((1.1f * steer) < 0.01f && (1.1f * steer) > -0.01f) {
 		
 			if (body.rotation.eulerAngles.z != 0 || body.rotation.eulerAngles.z != 360) {
 				if (body.rotation.eulerAngles.z > 340) {
@@ -314,46 +335,6 @@
 
 	}
 
-	/// <summary>
-	/// Same lean logic for the keyboard, with 4-degree steps, a 3-degree limit and faster easing
-	/// back.
-	/// </summary>
-	void SetOthersUsingKeyboard() {
-
-		float howMuch = 4f * Input.GetAxis("Horizontal") * (-1);
-
-
-
-		if ((Input.GetAxis("Horizontal")) > 0.05f || (Input.GetAxis("Horizontal")) < -0.05f) {
-
-			if (body.rotation.eulerAngles.z > 357 || body.rotation.eulerAngles.z < 3) {
-
-				if (Input.GetAxis("Horizontal") != 0) {
-
-					body.Rotate (new Vector3 (0, 0, howMuch));
-
-				} 
-			}
-
-
-		}
-
-		if ((Input.GetAxis("Horizontal")) < 0.01f && (Input.GetAxis("Horizontal")) > -0.01f) {
-
-			if (body.rotation.eulerAngles.z != 0 || body.rotation.eulerAngles.z != 360) {
-				if (body.rotation.eulerAngles.z > 340) {
-
-					body.Rotate (new Vector3 (0, 0, ((360 - body.rotation.eulerAngles.z) / 3f)));
-
-				} else {
-					
-					body.Rotate (new Vector3 (0, 0, (-body.rotation.eulerAngles.z) / 2f));
-				}
-			}
-
-		}
-
-	}
 
 	/// <summary>
 	/// After 2 s, ends the slowdown and restores the saved height with z at 1.2.
